The controller can already build messages for checking out a room and for a combined check-out and check-in, but callers can only send a check-in. Anyone who wants to end a stay, or hand a room over to the next guest, has no way to do so through this class. Please let callers do both, under the names CheckOut and CheckOutCheckIn. Each should accept the same two kinds of arguments as CheckIn, separate strings or a ready card, and return the same kind of response. Existing check-in calls must behave as they do today.

GetMessage takes a HotekCommand and turns it into a one-letter code. CheckOut already has its case there and yields B, and ReadCard yields E. Yet the one place that calls GetMessage passes HotekCommand.CheckIn as a literal, inside a public method that accepts a card but no command. So the message builder knows more than the class lets anyone use. The missing part is a public way to choose another command, and nothing has to be invented on the message side.

The cause is that the card overload of CheckIn does two jobs. It decides which command is meant, and it also opens the TcpClient, connects and sends. Because the decision sits in the middle of the transport code, a second operation could only be had by copying the whole method. I want to separate these: the transport takes the command as a parameter, and the public methods become one-line choices.

I therefore turn the present card overload into a private SendCommand with an extra HotekCommand parameter, and pass that parameter to GetMessage where the literal stands now. CheckIn with a card keeps its signature and calls SendCommand with HotekCommand.CheckIn. CheckOut and CheckOutCheckIn do the same with their own commands. The connection code around the GetMessage call stays where it is, so all three operations share it instead of drifting apart in copies.

A tempting alternative is to make one public method that takes a HotekCommand. It is shorter, but it would also accept ReadCard, and this path ends in a HotekResponse, which is only a result value. Whoever reads a card probably wants the card's contents, and there is no room for them in that type. Named methods keep the offer to what the return type can honestly answer. I put a short comment at the ReadCard case so that the omission reads as deliberate.

An optional command argument on CheckIn is the other shortcut, and I reject it too. A method called CheckIn that checks a guest out is confusing at the call site. Adding an optional parameter also changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Separate methods leave both CheckIn signatures exactly as they are, parameter order included.

The string overload needs similar care. Today it fills a HotekCard from its string arguments, parses both times with ParseExact, and hands the result to the card overload. Three operations need that same conversion, so I let the existing body become a private CreateCard that returns the card. Each string overload then calls CreateCard and passes the result on to its own card overload. The format string and culture used for the times stay in one place.

The error behaviour around the times deserves attention, because the present comment makes a promise about it. ParseExact throws outside the try block of the card overload, so a malformed time reaches the caller unwrapped. With CreateCard evaluated as an argument, the parsing still finishes before SendCommand is entered. A check-in time such as "2024-03-01" therefore still gives a plain FormatException, and nothing is sent. The two new string overloads behave the same way, and I move the comment to CreateCard, where it is now true.

Take device 1, client 5, room "12", guest "Guest", check-in "202403011500" and check-out "202403031000". Under the present lines the only message a caller can cause is a check-in, which begins with 0x02 and then 0105G|R0012|NGuest, followed by the two times in the D and O fields. No combination of arguments changes the G, because the command is fixed at the GetMessage call.

With the new methods the CheckIn call still produces that text. The same arguments given to CheckOut produce 0105B|R0012|NGuest with the same two times, and CheckOutCheckIn produces 0105I|R0012|NGuest with the same two times. Only the letter differs. I add the two variants to the example in the GetMessage summary, since a reader who debugs the traffic will look there first.

A check-out arguably needs nothing but a room number, so a shorter CheckOut would look friendlier. I do not offer it. The message described for GetMessage has a guest name and two times for any command, and a caller who supplies only the room would leave those fields to default values. What the server makes of such values is unknown to me. Asking for the same arguments as a check-in keeps the message complete, and the method comment says so. Whether the server ignores the extra fields on a check-out still has to be checked.

CheckOutCheckIn raises a related question: whose name and times does the card hold? There is one set of fields, so I take them to be those of the guest who checks in, which is the probable meaning of the command. I state this in the comment, because a caller could otherwise pass the departing guest. It is worth confirming against a real server before anyone relies on it, but it does not affect how the message is built.

Little else has to change. The comment at the top of the source describes only the CheckIn overloads and the path from one to the other, so it has to describe the three pairs and the two private helpers. No new import is needed, as everything used is already in play. The overloads of each name differ in the number of parameters, so passing null for a string or for the card leaves no ambiguity for the compiler.

A test can run a TcpListener on the loopback address, capture the bytes and send back a fixed reply. It should pin down the three messages above, letter by letter, and that for each operation the string and card forms send identical text. Given the same reply, all three should return the same HotekResponse. One more case should pass a malformed time to each string overload and expect a FormatException with no connection made. The check-in case matters most, because it guards what callers already have.

@@ -1,7 +1,8 @@
 /*
  * Builds a framed ASCII request from a card, sends it over a new TCP connection, and turns the
- * numeric code in the reply into a HotekResponse. The string overload of CheckIn parses the times
- * into a HotekCard and hands it to the card overload, which calls GetMessage, sends, reads one
+ * numeric code in the reply into a HotekResponse. CheckIn, CheckOut and CheckOutCheckIn each have a
+ * string overload, which gets its HotekCard from CreateCard, and a card overload. The card
+ * overloads pass their command to SendCommand, which calls GetMessage, sends, reads one
  * reply and extracts the code.
  */
 using System;
@@ -18,6 +19,8 @@
         /// bytes 0x02 and 0x03: two-digit device and client ids, the letter, then R room, N guest,
         /// and D and O times as yyyyMMddHHmm. A command not matched below leaves the letter empty.
         /// For example, device 1, client 5, CheckIn and room "12" give 0x02, then 0105G|R0012|N...
+        /// With CheckOut the same values give 0105B|R0012|N... and with CheckOutCheckIn they give
+        /// 0105I|R0012|N...
         /// </summary>
         private string GetMessage(HotekCard card, HotekCommand command, int clientId, int deviceId)
         {
@@ -28,6 +31,8 @@
                 case HotekCommand.CheckOut:
                     tmpCommand = "B";
                     break;
+                // No public method sends ReadCard: the result is a HotekResponse, which has no
+                // place for the contents of a card.
                 case HotekCommand.ReadCard:
                     tmpCommand = "E";
                     break;
@@ -61,10 +66,39 @@
         }
 
          /// <summary>
-         /// Both times must match yyyyMMddHHmm exactly. ParseExact throws here, outside the try
-         /// block of the card overload, so these errors are not wrapped.
+         /// Sends the CheckIn command. Both times must match yyyyMMddHHmm exactly, see CreateCard.
          /// </summary>
          public HotekResponse CheckIn(string server, int port, int clientId, int deviceId, string roomnumber, string guestName, string checkinTime, string checkoutTime, string roomDoors)
+        {
+            return CheckIn(server, port, clientId, deviceId, CreateCard(roomnumber, guestName, checkinTime, checkoutTime, roomDoors));
+        }
+
+        /// <summary>
+        /// Sends the CheckOut command. The message has the same fields as a check-in, so the guest
+        /// name and both times are needed here too. The times must match yyyyMMddHHmm exactly, see
+        /// CreateCard.
+        /// </summary>
+        public HotekResponse CheckOut(string server, int port, int clientId, int deviceId, string roomnumber, string guestName, string checkinTime, string checkoutTime, string roomDoors)
+        {
+            return CheckOut(server, port, clientId, deviceId, CreateCard(roomnumber, guestName, checkinTime, checkoutTime, roomDoors));
+        }
+
+        /// <summary>
+        /// Sends the CheckOutCheckIn command as a single request. The guest name and times are meant
+        /// to be those of the guest who checks in. The times must match yyyyMMddHHmm exactly, see
+        /// CreateCard.
+        /// </summary>
+        public HotekResponse CheckOutCheckIn(string server, int port, int clientId, int deviceId, string roomnumber, string guestName, string checkinTime, string checkoutTime, string roomDoors)
+        {
+            return CheckOutCheckIn(server, port, clientId, deviceId, CreateCard(roomnumber, guestName, checkinTime, checkoutTime, roomDoors));
+        }
+
+        /// <summary>
+        /// Builds the card for the string overloads. Both times must match yyyyMMddHHmm exactly.
+        /// ParseExact throws here, before the try block of SendCommand is reached, so these errors
+        /// are not wrapped.
+        /// </summary>
+        private HotekCard CreateCard(string roomnumber, string guestName, string checkinTime, string checkoutTime, string roomDoors)
         {           
             var Card = new HotekCard() { 
                 RoomNumber = roomnumber, 
@@ -74,11 +108,40 @@
                 CheckOutTime = DateTime.ParseExact(checkoutTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture) 
             };
 
-            return CheckIn(server, port, clientId, deviceId, Card);
+            return Card;
         }
 
 
+        /// <summary>
+        /// Sends the CheckIn command with the given card.
+        /// </summary>
         public HotekResponse CheckIn(string server, int port, int clientId, int deviceId, HotekCard card)
+        {
+            return SendCommand(server, port, clientId, deviceId, card, HotekCommand.CheckIn);
+        }
+
+        /// <summary>
+        /// Sends the CheckOut command with the given card. All fields of the card are sent, as for
+        /// a check-in.
+        /// </summary>
+        public HotekResponse CheckOut(string server, int port, int clientId, int deviceId, HotekCard card)
+        {
+            return SendCommand(server, port, clientId, deviceId, card, HotekCommand.CheckOut);
+        }
+
+        /// <summary>
+        /// Sends the CheckOutCheckIn command with the given card, which is meant to describe the
+        /// guest who checks in.
+        /// </summary>
+        public HotekResponse CheckOutCheckIn(string server, int port, int clientId, int deviceId, HotekCard card)
+        {
+            return SendCommand(server, port, clientId, deviceId, card, HotekCommand.CheckOutCheckIn);
+        }
+
+        /// <summary>
+        /// Sends one command with the card over a new connection and returns the code in the reply.
+        /// </summary>
+        private HotekResponse SendCommand(string server, int port, int clientId, int deviceId, HotekCard card, HotekCommand command)
         {
             string response = String.Empty;
 
@@ -92,7 +155,7 @@
                 socket.NoDelay = true;
                 socket.Connect(server, port);
 
-                var strRequest = GetMessage(card, HotekCommand.CheckIn, clientId, deviceId);
+                var strRequest = GetMessage(card, command, clientId, deviceId);
 
                 Byte[] request = System.Text.Encoding.ASCII.GetBytes(strRequest);
                 socket.Client.Send(request);
